The column layout of a data source is one JSON string, and this class only knows how to read it. Anyone who wants to produce or replace a layout has to assemble that JSON by hand, and mistakes are silent: a second column on the same index simply disappears when the string is read back. Please let callers turn a column map and an optional index map into a layout string, and apply the same to an existing data source. Layouts that would lose a column on reading should be refused with an ArgumentException. Reading and the stored format must stay unchanged.

The class carries its column layout as JSON text in ColumnNames, and everything it offers around that text goes in one direction. GetColumnNamesToDatabaseIndexes takes the top-level keys as columns, and GetColumnNamesToIndexes takes the nested object under "_indexes". Nothing produces such a string. Whoever builds a data source therefore has to know the shape, the reserved key and the reading rules, although those rules are only spelled out here.

The rule that hurts most is the one in the comment inside the column loop: only the first column enumerated for each index is kept. Given {"A":0,"B":1,"C":0}, the reader returns A→0 and B→1, and C is gone without any signal. For a reader that has to cope with stored data this leniency may well be deliberate, so I do not want to touch it. The right moment to complain is when the string is made, because the caller still holds the full map and can correct it.

The second trap is the reserved key. The column loop skips "_indexes" and the other helper looks for exactly that key, so a column that happens to bear this name can never be read as a column. Worse, a number stored there would be handed to the code that expects a nested object of string pairs. A writer has to refuse that name outright.

So I add a static BuildColumnNames beside the two readers, taking a string-to-int map and a string-to-string map, the same shapes the readers return. It fills a Dictionary<string, object> and serializes it with JsonConvert, the library the readers already use, so quoting and escaping of column names are not done by hand. An instance method, SetColumnNames, assigns the result to ColumnNames for the common case of changing a record. I make it virtual because the public properties of the class are virtual and a subclass or proxy may rely on that.

I considered checking in the setter of ColumnNames instead. That would also run when a contract is deserialized, and a stored layout with a shared index that loads today would begin to fail. The client's DataSource copies source.ColumnNames straight across, and SyncObjectDef carries a list of these records, so the plain string property has to keep accepting whatever it accepts now. A separate way in leaves those paths alone.

I also considered a new layout type holding both maps. It would be tidier in the abstract, but callers already receive two dictionaries from the readers, and accepting the same two means a read, a small change and a write fit together with no conversion. The parameters are IDictionary, so the Dictionary instances returned by the readers pass directly.

For the shared-index check I group the column map by its value and walk the groups in index order. A group with more than one member raises an ArgumentException that names the columns and the index. For A→0, B→1, C→0 the message begins with "Columns A, C share the index 0.", where a hand-written string quietly costs the caller C. A side effect of the ordering is that columns come out by index rather than in whatever order the map enumerates, which makes the text easier to inspect. It cannot alter what is read, since by then every index occurs once.

A good layout shows the other side. Columns B→1 and A→0 with the index map A→"1" give {"A":0,"B":1,"_indexes":{"A":"1"}}. The column reader skips the reserved entry and returns A→0 and B→1; the index reader picks up that entry and returns A→"1". When the index map is null or empty I leave the key out altogether, because the index reader already falls back to an empty dictionary through DefaultIfEmpty. An empty column map with no index map gives {}, which reads back as two empty maps. I do not check that the names in the index map are also columns: the index reader does not compare them with the columns, and whether such an entry is legitimate is something I would have to confirm first.

Once a writer exists, the reserved key would stand in several places that must agree. I put it into a private constant and use it in both readers and in the writer. The value is the same, so both comparisons behave as before and the stored format does not move. As a constant without a DataMember attribute it takes no part in the data contract. The comment at the top of the file describes only reading, so it gains two sentences about the writing side.

Tests should pin the round trip first: build from two maps, read with both helpers, and compare. Next come the exact text for the example above, the missing reserved key for a null and for an empty index map, and an ArgumentException both for a shared index and for a column called "_indexes". One more should check that SetColumnNames leaves the old ColumnNames value in place when the layout is refused, which follows from the string being built before it is assigned. A last test should read {"A":0,"B":1,"C":0} and still get A and B, so that strictness on writing never leaks into reading.

@@ -3,6 +3,8 @@
  * ColumnNames. Two static helpers parse that string: GetColumnNamesToDatabaseIndexes reads every
  * top-level key except "_indexes" as a column name with an integer index, and
  * GetColumnNamesToIndexes reads only the nested "_indexes" object as string-to-string pairs.
+ * BuildColumnNames is their counterpart: it writes such a string from the two maps and refuses a
+ * layout in which a column would be lost on reading. SetColumnNames applies it to a record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [DataContract]
     public class DataSourceDef
     {
+        /// <summary>
+        /// Reserved top-level key of the ColumnNames JSON; it holds the index map, not a column.
+        /// </summary>
+        private const string IndexesKey = "_indexes";
+
         [DataMember]
         public virtual Guid Id { get; set; }
         [DataMember(Name = "n")]
@@ -49,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ColumnNames with the layout described by the two maps. ColumnNames keeps its
+        /// value when BuildColumnNames refuses the layout.
+        /// </summary>
+        public virtual void SetColumnNames(IDictionary<string, int> databaseIndexes, IDictionary<string, string> indexes)
+        {
+            ColumnNames = BuildColumnNames(databaseIndexes, indexes);
+        }
+
         public static Dictionary<string, int> GetColumnNamesToDatabaseIndexes(string columnNames)
         {
             var map = new Dictionary<string, int>();
@@ -58,7 +74,7 @@
             if (columnJson == null)
                 return map;
 
-            foreach (var column in columnJson.Where(x => x.Key != "_indexes"))
+            foreach (var column in columnJson.Where(x => x.Key != IndexesKey))
             {
                 // Keeps only the first column enumerated for each index: {"A":0,"B":1,"C":0} gives
                 // A→0 and B→1, and C is dropped. A value that Convert.ToInt32 cannot convert
@@ -81,12 +97,42 @@
             // string pairs; without that key DefaultIfEmpty supplies an empty dictionary, so
             // {"A":0} gives {} and {"_indexes":{"A":"1"}} gives A→"1".
             var map = columnJson
-                .Where(x => x.Key == "_indexes")
+                .Where(x => x.Key == IndexesKey)
                 .Select(x => JsonConvert.DeserializeObject<Dictionary<string, string>>(x.Value.ToString()))
                 .DefaultIfEmpty(new Dictionary<string, string>())
                 .First();
 
             return map;
         }
+
+        /// <summary>
+        /// Writes the JSON string that GetColumnNamesToDatabaseIndexes and GetColumnNamesToIndexes
+        /// read. The index map is optional. Throws ArgumentException when a column bears the
+        /// reserved key as its name or when several columns share one index.
+        /// </summary>
+        public static string BuildColumnNames(IDictionary<string, int> databaseIndexes, IDictionary<string, string> indexes)
+        {
+            if (databaseIndexes.ContainsKey(IndexesKey))
+                throw new ArgumentException("A column cannot be named " + IndexesKey + ".", "databaseIndexes");
+
+            var layout = new Dictionary<string, object>();
+            foreach (var columns in databaseIndexes.GroupBy(x => x.Value).OrderBy(x => x.Key))
+            {
+                // Reading keeps only one column for each index, so any further one would be lost.
+                if (columns.Count() > 1)
+                {
+                    throw new ArgumentException(
+                        "Columns " + string.Join(", ", columns.Select(x => x.Key)) + " share the index " + columns.Key + ".",
+                        "databaseIndexes");
+                }
+                layout.Add(columns.First().Key, columns.Key);
+            }
+
+            // Without the reserved key GetColumnNamesToIndexes returns an empty map.
+            if (indexes != null && indexes.Count > 0)
+                layout.Add(IndexesKey, indexes);
+
+            return JsonConvert.SerializeObject(layout);
+        }
     }
 }
